The outgoing response for the inspection-of-act package only carries over the first InspectionOfAct block of the stored in-package. Any later InspectionOfAct blocks are dropped without notice, so a consumer receives an incomplete package when a submission holds several acts. The out-package should carry every InspectionOfAct block of the in-package, in the order in which they appear there. Blocks without children should still be left out, as a single empty block is today. Packages with one block, and all other parts of the response, must come out exactly as they do now.

Today GetDocumentResponse parses the stored content and pulls three things out of it with XPath: documentID, delete, and the child nodes of InspectionOfAct. All three go through XPathSelectElement, which returns only the first element that matches. For documentID and delete that is right, since each appears at most once in the package. For InspectionOfAct it means that only the first block's Nodes() are kept. The output then gets at most one InspectionOfAct element, and everything after the first block in the in-package is discarded without any sign of it.

Nothing in the code suggests that this loss is intended. The comment above the emission only says that children are re-parsed and keep their own namespace, and that an absent or empty InspectionOfAct produces no output element. The name of the package, InspectionOfActPackage, also suggests a container that may hold more than one act. Since the service forwards the in-package as an out-package, silently shortening it is a real gap.

The fix I want is to select all InspectionOfAct elements under the root and emit one out-side InspectionOfAct for each block that has children. XPathSelectElements from System.Xml.XPath takes the same path and namespace manager, and it returns matches in document order, so the order of the acts is kept. The namespace import is already there and so is System.Linq, so I need no new using.

For each block the conversion stays the same as now: take Nodes(), return nothing if there are none, otherwise wrap XElement.Parse(ew.ToString()) of each child in a new msNamespace + "InspectionOfAct". I am moving that into a small private static helper, BuildInspectionOfAct, which returns null for an empty block. The main method then loops over the selected blocks and adds each non-null result. I could have written a longer LINQ chain inline, with a Select, a Where against null and a single Add. A named helper keeps the per-block rule, meaning the re-parse, namespace retention and skipping of empty blocks, in one place with its comment. The loop in the main method then reads plainly. I keep the re-parse through ToString exactly as it is, so that children keep their own namespaces and serialize identically. Changing that is not part of this task.

Ordering of the output stays requestID, then documentID if present, then delete if present, then the InspectionOfAct blocks. The loop sits where the single emission sits now. For a package with zero or one InspectionOfAct the output is byte-for-byte what it is today. With zero blocks the selection is empty and nothing is added. With one non-empty block the helper builds the same element the old code built. With one empty block the helper returns null and nothing is added, just as the old inspection.Any() check did. GetResponseContent and the confirmation path are untouched. The confirm calls that post to S_001_007_02 therefore keep behaving exactly as before.

A worked example: the in-package has documentID "D1" and two InspectionOfAct blocks, the first holding one child element with id 1 and the second holding one with id 2. Under the present lines the response holds requestID with the ConfirmUID, documentID "D1", and one InspectionOfAct wrapping the id 1 child. The id 2 child is gone. Under the new lines the response holds requestID, documentID "D1", then two InspectionOfAct elements, the first wrapping the id 1 child and the second the id 2 child.

A second case: three blocks where the middle one is empty, for example an InspectionOfAct element with no content. Today only the first block's children come out. With the change the first and third blocks come out as two InspectionOfAct elements and the empty middle one is skipped. That is the same rule the code already applies to a lone empty block, now applied to each block. One edge remains as before. Nodes() includes text and comment nodes, and XElement.Parse would reject those, so mixed content behaves as it did for the first block. I leave that alone on purpose so the change stays about multiplicity only.

Besides the code itself, the comments need to follow. The class summary should say that every InspectionOfAct block is carried over. The method summary should say that the InspectionOfAct blocks follow requestID, documentID and delete in document order. The inline comment above the emission currently speaks of "InspectionOfAct is absent or has no children" in the singular. That becomes the helper's summary, rephrased per block, and the loop gets a short comment about document order and skipping empty blocks.

A test should pin down four things. A package with two non-empty InspectionOfAct blocks yields two out-side InspectionOfAct elements in the same order, each holding its own children with their original namespaces. An empty block between two non-empty ones is skipped. A package with exactly one block produces the same string as before. A package with no InspectionOfAct produces only requestID plus whichever of documentID and delete are present. The existing confirm round trips should keep passing unchanged, since they do not touch GetDocumentResponse's element selection.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Outgoing side of S_001_007_01. It rebuilds the stored in-package as an
-    /// InspectionOfActPackageOut.
+    /// InspectionOfActPackageOut, carrying over every InspectionOfAct block of the in-package.
     /// </summary>
     public class S_001_007_02 : StandardOutService
     {
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// requestID always comes first and carries the confirmation UID. documentID and delete are
-        /// copied from the parsed content, and only when present there.
+        /// copied from the parsed content, and only when present there. Every non-empty
+        /// InspectionOfAct block of the content follows them, in document order.
         /// </summary>
         protected override string GetDocumentResponse(Document document, string content)
         {
@@ -36,7 +37,7 @@
             var doc = XDocument.Parse(content);
             string documentId = doc.XPathSelectElement("/s:InspectionOfActPackageIn/s:documentID", nsm)?.Value;
             string delete = doc.XPathSelectElement("/s:InspectionOfActPackageIn/s:delete", nsm)?.Value;
-            var inspection = doc.XPathSelectElement("/s:InspectionOfActPackageIn/s:InspectionOfAct", nsm)?.Nodes();
+            var inspections = doc.XPathSelectElements("/s:InspectionOfActPackageIn/s:InspectionOfAct", nsm).ToList();
 
             XNamespace msNamespace = @"http://issk.ugd.mos.ru/MGSN/InspectionOfActPackageOut/v1.0";
             var result = new XElement(msNamespace + "InspectionOfActPackageOut", new XAttribute(XNamespace.Xmlns + "out", msNamespace.ToString()),
@@ -53,13 +54,31 @@
                 result.Add(new XElement(msNamespace + "delete", delete));
             }
 
-            // Each child is re-parsed from its text and keeps its own namespace in the output. If
-            // InspectionOfAct is absent or has no children, no InspectionOfAct element is emitted.
-            if (inspection != null && inspection.Any())
-                result.Add(new XElement(msNamespace + "InspectionOfAct",
-                    inspection.Select(ew => XElement.Parse(ew.ToString()))));
+            // Every InspectionOfAct block is carried over in document order. Blocks without
+            // children are skipped, so an absent or empty block emits no InspectionOfAct element.
+            foreach (var inspection in inspections)
+            {
+                var inspectionOut = BuildInspectionOfAct(msNamespace, inspection);
+                if (inspectionOut != null)
+                    result.Add(inspectionOut);
+            }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Copies one InspectionOfAct block into the out namespace. Each child is re-parsed from its
+        /// text and keeps its own namespace in the output. Returns null when the block has no
+        /// children, so that no empty InspectionOfAct element is emitted.
+        /// </summary>
+        private static XElement BuildInspectionOfAct(XNamespace msNamespace, XElement inspection)
+        {
+            var nodes = inspection.Nodes();
+            if (!nodes.Any())
+                return null;
+
+            return new XElement(msNamespace + "InspectionOfAct",
+                nodes.Select(ew => XElement.Parse(ew.ToString())));
         }
 
         public override string GetResponseContent(ServiceResponse serviceResponse)
